The info list always opens with the Grid tab selected after login. A screen that shows the map or the event list first has to correct the selection afterwards, and until then the wrong tab shows as selected. The info list should accept, when it is opened, the view mode whose tab starts selected. Grid stays the default, and a value that has no tab should fall back to Grid.

Right now `Init` takes only `asRootRequiringBackAction`. `Start` builds the items and, when logged in, hard-wires the starting selection with `items[(int)SitesViewModel.SitesViewMode.Grid].IsSelected = true`. Navigation cannot change which tab starts highlighted. `SetTabSelected` exists, but a caller can only use it after the view model has started, so the list first renders with Grid selected. When the app comes back to the list while the map or events tab is active, that is a visible flicker or a plain wrong state.

The natural place for a starting choice in an MvvmCross view model is the `Init` parameters, because navigation already passes `asRootRequiringBackAction` that way. I add an optional `initialViewMode` parameter whose default is `SitesViewModel.SitesViewMode.Grid`, and I keep it in a field that `Start` reads. Callers that pass nothing or only the bool keep getting Grid. The activity that casts `base.ViewModel` to `InfoListViewModel` does not touch `Init`, so it is unaffected. I considered having `Start` call `SetTabSelected`, but at that point `Items` is still the empty initial list, and the selection has to land on the local `items` before they are published. So I index the local list directly, using the same enum-as-index convention the existing comment documents.

Edge cases come from how navigation parameters arrive. An enum parsed from a bundle or a cast integer can be undefined, and a defined view mode might have no corresponding tab. Indexing blindly would then select a non-tab item such as the account entry, or throw. So I check `Enum.IsDefined` and bound the index by the number of tab items, counted with `items.Count(item => item.IsTab)`. Anything outside that range falls back to Grid, which is exactly today's behaviour. Before login (`AsRootRequiringBackAction` true) no tabs are added and the whole block is skipped, so the parameter is simply ignored there. That is correct, because there is nothing to select.

For example, with no arguments `_initialViewMode` is Grid, and the tab at index `(int)Grid` is selected, the same as now. With `initialViewMode` set to the view mode whose integer value is 1, the tab at index 1 (the map tab, given the tabs are added in view-mode order) starts with `IsSelected` true, and all other items stay false. With a value cast from 42, `Enum.IsDefined` fails and the Grid tab is selected, where today such a value could not be passed at all.

A test should pin down four things. The default call selects only the Grid tab. Each defined view mode that has a tab selects exactly that tab. An undefined value falls back to Grid. With `asRootRequiringBackAction` true, no item is selected whatever view mode is passed. The `Init` doc comment needs to describe both parameters.

@@ -44,12 +44,17 @@
 
         private IList<InfoItem> _items = new List<InfoItem>();
 
+        private SitesViewModel.SitesViewMode _initialViewMode = SitesViewModel.SitesViewMode.Grid;
+
         /// <summary>
-        /// True before login, when the list is the root of the login screen's menu.
+        /// asRootRequiringBackAction: true before login, when the list is the root of the login screen's menu.
+        /// initialViewMode: the view mode whose tab starts selected once logged in; Grid when omitted.
         /// </summary>
-        public void Init(bool asRootRequiringBackAction = false)
+        public void Init(bool asRootRequiringBackAction = false,
+            SitesViewModel.SitesViewMode initialViewMode = SitesViewModel.SitesViewMode.Grid)
         {
             AsRootRequiringBackAction = asRootRequiringBackAction;
+            _initialViewMode = initialViewMode;
         }
 
         public override void Start()
@@ -64,7 +69,14 @@
                 items.Add(new InfoItem(I18nProvider.GetString("info_item_account"), false, () => ShowViewModel<AccountDetailViewModel>()));
                 // Uses the enum value as an index into items. This holds only while the tabs are
                 // added first and in the order of the view modes.
-                items[(int)SitesViewModel.SitesViewMode.Grid].IsSelected = true;
+                var initialIndex = (int)_initialViewMode;
+                // An undefined view mode or one without a tab falls back to the grid.
+                if (!Enum.IsDefined(typeof(SitesViewModel.SitesViewMode), _initialViewMode)
+                    || initialIndex < 0 || initialIndex >= items.Count(item => item.IsTab))
+                {
+                    initialIndex = (int)SitesViewModel.SitesViewMode.Grid;
+                }
+                items[initialIndex].IsSelected = true;
             }
             // Imprint and licences are always present, logged in or not.
             items.Add(new InfoItem(I18nProvider.GetString("info_item_imprint"), false, () => ShowViewModel<ImprintViewModel>()));
